The graph task's test only ever configures one signal colour, red, and then looks for a red pixel. A task that ignored the configured colour and always drew in red would pass it. The test should show that the colour a user writes in the graph configuration is the one that appears in the PNG, whichever colour it is, while keeping today's red case and its checks.

The graph test writes a configuration with a single SignalGraph whose SignalColor is fixed at "#FF0000", then asserts that some pixel of the PNG equals System.Drawing.Color.Red. Input and expectation are the same constant, and it is the only value ever tried. The assertion therefore shows that something red is drawn, but not that the red comes from the configuration. If the task dropped the SignalColor property and used a built-in red, or if a red decoration appeared on an empty graph, the check would still hold.

The remedy is to vary the input and derive the expectation from it. I make the test a theory over the colour, put that value into the SignalColor property, and turn the same string into the expected pixel with ColorTranslator.FromHtml. A second, separate test would need its own copy of the recording, the configuration text and the exe run just to change one string, so a parameter is the smaller step. Configuring two graphs in one file is another possibility, but it would rest on how several graphs share an image, which is a different question from whether the colour is honoured.

For the second value I choose cyan, "#00FFFF". It has no component in common with red, so between them the two cases require every channel to follow the configuration. It is also an unlikely colour for an axis, a caption or a default, whereas blue or black might well turn up for other reasons. Keeping each component at either 0 or 255 means the exact comparison asks nothing about rounding of intermediate shades. As with red, one fully covered pixel is enough, so softened line edges do no harm.

With "#FF0000" the present lines look for the ARGB value FFFF0000, and the new lines look for the same value, because FromHtml gives an opaque colour and ToArgb includes the alpha. That case is as strict as before. With "#00FFFF" the new lines look for FF00FFFF. Suppose the task always drew in red: the present test would pass, and so would the red case, but the cyan case would find no matching pixel and fail. That is exactly the fault the test should catch.

The width check of 700 stays and now applies to both cases, which is right, since colour should have no bearing on the default width. The root folder's name carries a new Guid each time the method runs, so the cases do not share files. The price is one more recording and one more run of the exe, which I accept for two cases but would not stretch to a long list of colours. The comments that speak of red need to speak of the configured colour instead, and the test's name stays as it is, because it still describes what is covered.

@@ -205,8 +205,12 @@
             Assert.StartsWith("%PDF-1.4", File.ReadAllText(file + ".pdf"));
         }
 
-        [Fact]
-        public void Graph_task_run_by_the_exe_writes_the_configurations_trend_graph_as_a_png()
+        // The signal's color comes from the configuration: red and cyan have no color component in
+        // common, so a graph drawn in one fixed color cannot pass both cases.
+        [Theory]
+        [InlineData("#FF0000")]
+        [InlineData("#00FFFF")]
+        public void Graph_task_run_by_the_exe_writes_the_configurations_trend_graph_as_a_png(string signalColor)
         {
             var root = Path.Combine(Path.GetTempPath(), "dalbevik-graph-" + Guid.NewGuid().ToString("N"));
             try
@@ -216,11 +220,11 @@
                 // System.Boolean) and the value as text.
                 string Property(string key, Type type, string value) =>
                     $"<Property><Key>{key}</Key><Type>{type.FullName}</Type><Value>{value}</Value></Property>";
-                // One signal graph of the thorax belt signal, drawn in red and autoscaled, 100
-                // pixels high.
+                // One signal graph of the thorax belt signal, drawn in the case's color and
+                // autoscaled, 100 pixels high.
                 string graph = "<TrendOverview><Graph><Type>SignalGraph</Type><Properties><Bag>"
                     + Property("UseSignalGroup", typeof(bool), "False") + Property("InputSignalType", typeof(string), SignalTypes.ThoraxBeltAC.ToString())
-                    + Property("SignalColor", typeof(string), "#FF0000") + Property("AutoScale", typeof(bool), "True") + Property("GraphHeight", typeof(int), "100")
+                    + Property("SignalColor", typeof(string), signalColor) + Property("AutoScale", typeof(bool), "True") + Property("GraphHeight", typeof(int), "100")
                     + "</Bag></Properties></Graph></TrendOverview>";
                 // The graph XML is HTML-encoded so that it is stored as the text of Value rather
                 // than as nested elements.
@@ -234,9 +238,10 @@
                     // the task's default width
                     Assert.Equal(700, png.Width);
                     // Visits every pixel index i as (i % width, i / width); with width 700, i =
-                    // 701 is pixel (1, 1). It passes if any pixel is exactly opaque red, since
-                    // ToArgb also compares alpha.
-                    Assert.Contains(Enumerable.Range(0, png.Width * png.Height), i => png.GetPixel(i % png.Width, i / png.Width).ToArgb() == System.Drawing.Color.Red.ToArgb());
+                    // 701 is pixel (1, 1). It passes if any pixel is exactly the configured color
+                    // and opaque, since ToArgb also compares alpha.
+                    var expected = System.Drawing.ColorTranslator.FromHtml(signalColor).ToArgb();
+                    Assert.Contains(Enumerable.Range(0, png.Width * png.Height), i => png.GetPixel(i % png.Width, i / png.Width).ToArgb() == expected);
                 }
             }
             finally
